The FKRs game config says that a missing optional part (mini-games, car customization, level) may be passed as null, and that null means the same as None. Equality and hashing honour this, but the rest of the object does not. A null optional part prints as an empty value in ToString, while an equal config holding None prints something else. Code that reads one of these fields after construction gets null instead of an empty option. Two configs that compare equal should print alike, and a constructed config should always hold an empty option for a missing part, never null.

Today the constructor stores all seven arguments as it receives them. Its doc comment says the three UnityOption arguments may be null. So after `new FKRsGameCfgData(a, b, c, d, null, x, y)` the `miniGamesCfg` field really is null. Equals and GetHashCode already allow for this. They pass each optional field through `opt`, which turns a null wrapper into `Option<A>.None` and otherwise returns `o.value`. Two configs that differ only in having null or a None wrapper in the same slot therefore compare equal and hash alike. The header comment says this is deliberate.

The rest of the class breaks that promise. ToString interpolates the raw fields: `{miniGamesCfg}`, `{carCustomizationCfg}`, `{levelCfg}`. A null in string interpolation renders as nothing, so the null-built config prints `miniGamesCfg: , `. The None-built config prints whatever the wrapper's own ToString gives. Two objects that Equals calls equal produce different text, which is confusing in logs and in test failure messages that compare configs.

The field itself causes the second problem. Anything that reads `data.miniGamesCfg.value` on a config built with a null argument throws a NullReferenceException. The same read on an equal config built with a None wrapper returns None. Equality says the two objects are interchangeable, yet they do not behave the same.

The parser path probably never hits this. As far as I know, it always wraps the parsed option in a fresh `UnityOptionMiniGamesCfg` or `UnityOptionCarCustomizationCfg`, so its fields are never null. Hand-built configs can still pass null, and the constructor's own doc comment invites it. The gap is in this class, not in its callers.

I see two ways to close it. One is to leave the fields as they are and make only ToString go through `opt`. That fixes the printed text but still hands out null fields. The other is to normalise in the constructor. A null optional argument becomes a wrapper built from `Option<X>.None`, using the wrapper constructors already defined at the bottom of the file. I'll do both. The constructor normalises, so every object built through it holds real wrappers. ToString also goes through `opt`, like Equals and GetHashCode, so the three stay consistent even if a field ends up null some other way than the constructor. That way the printed form of an optional part is always the Option itself, not the wrapper's representation.

I keep `opt` and its uses in Equals and GetHashCode. Once the constructor normalises they might look redundant. But the object can probably still be filled in without going through the constructor, for example by serialization, and the null check costs nothing. Removing it would only bring back the divergence for such objects. Its doc comment needs updating. It should say that null and None also print the same, and that the constructor never stores null while the field may still be null for an object not built through it. The header comment also has to say that ToString goes through `opt` and that the constructor replaces null optional arguments. Otherwise it names only Equals and GetHashCode as sharing the Option view, which becomes stale.

Take an example with fixed required parts a, b, c, d and wrappers x, y. First, config P is built with `(a, b, c, d, null, x, y)`. Second, config Q is built with `(a, b, c, d, new UnityOptionMiniGamesCfg(Option<MiniGamesCfg>.None), x, y)`. Today `P.Equals(Q)` is true and the hashes match. `P.miniGamesCfg` is null and `Q.miniGamesCfg` is a wrapper. P prints `miniGamesCfg: , ` and Q prints the wrapper's text. After the fix, `P.miniGamesCfg` is a wrapper holding None, and `P.miniGamesCfg.value` returns None instead of throwing. Both P and Q print `miniGamesCfg: ` followed by `Option<MiniGamesCfg>.None` rendered through Option's own ToString. Equality and hash are unchanged, because `opt` of a None wrapper and `opt` of null were already the same value.

A config built with a Some wrapper, like the ones the parser produces, keeps the same field, equality and hash. Only its ToString text changes: it now shows the inner Option instead of the wrapper. I accept that, because making the output consistent is the point, and that text is not parsed anywhere as far as I know.

The required parts stay as they are. The constructor doc comment never allowed null for them, and Equals already calls their Equals directly. Guarding them is a separate question from the null-versus-None inconsistency. The carCustomizationCfg normalisation line runs long with the full generic type, so I'll wrap it the way the file wraps long expressions.

A test should build one config with null optional arguments and one with explicit None wrappers. It should assert that they are equal and hash alike, that their ToString outputs are identical, and that reading each optional field's `value` returns None without throwing. A second case should pass a Some wrapper and check that the field keeps that exact wrapper instance. This pins down that normalisation replaces null only.

@@ -1,8 +1,10 @@
 /*
  * Constructor, ToString, equality and hash for the FKRs game config, plus serializable optional
  * wrappers for its three optional parts. The four required parts are compared directly through
- * their own Equals. The three optional parts go through opt first, so Equals and GetHashCode see
- * the same Option values and stay consistent with each other.
+ * their own Equals. The three optional parts go through opt first, so Equals, GetHashCode and
+ * ToString see the same Option values and stay consistent with each other. The constructor also
+ * replaces a null optional argument with a wrapper holding None, so a constructed config never
+ * hands out a null optional field.
  */
 using System;
 using Assets.Code.MiniGames;
@@ -13,7 +15,8 @@
   // Members the record attributes on FKRsGameCfgData ask for.
   public partial class FKRsGameCfgData {
     /// <summary>
-    /// Stores all seven parts as given; the three UnityOption arguments may be null.
+    /// Stores the four required parts as given. The three UnityOption arguments may be null; a null
+    /// one is stored as a wrapper holding None, so these fields never hold null after construction.
     /// </summary>
     public FKRsGameCfgData(
       CarSelectCfg carSelectCfg, GeneralGameSettingsKids generalKids, CoinsSettings coins,
@@ -24,24 +27,29 @@
       this.generalKids = generalKids;
       this.coins = coins;
       this.levelFinishSettings = levelFinishSettings;
-      this.miniGamesCfg = miniGamesCfg;
-      this.carCustomizationCfg = carCustomizationCfg;
-      this.levelCfg = levelCfg;
+      this.miniGamesCfg = miniGamesCfg ?? new UnityOptionMiniGamesCfg(Option<MiniGamesCfg>.None);
+      this.carCustomizationCfg =
+        carCustomizationCfg ?? new UnityOptionCarCustomizationCfg(Option<CarCustomizationCfg>.None);
+      this.levelCfg = levelCfg ?? new UnityOptionLevelCfg(Option<LevelCfg>.None);
     }
 
+    /// <summary>
+    /// Prints the optional parts through opt, so configs that Equals treats as equal print alike.
+    /// </summary>
     public override string ToString() =>
       $"{nameof(FKRsGameCfgData)}(" +
       $"{nameof(carSelectCfg)}: {carSelectCfg}, " +
       $"{nameof(generalKids)}: {generalKids}, " +
       $"{nameof(coins)}: {coins}, " +
       $"{nameof(levelFinishSettings)}: {levelFinishSettings}, " +
-      $"{nameof(miniGamesCfg)}: {miniGamesCfg}, " +
-      $"{nameof(carCustomizationCfg)}: {carCustomizationCfg}, " +
-      $"{nameof(levelCfg)}: {levelCfg})";
+      $"{nameof(miniGamesCfg)}: {opt(miniGamesCfg)}, " +
+      $"{nameof(carCustomizationCfg)}: {opt(carCustomizationCfg)}, " +
+      $"{nameof(levelCfg)}: {opt(levelCfg)})";
 
     /// <summary>
-    /// Turns a null wrapper into None, so a field left unset and a field holding None compare and
-    /// hash the same.
+    /// Turns a null wrapper into None, so a field left unset and a field holding None compare, hash
+    /// and print the same. The constructor never stores null, but a field may still be null when
+    /// the object is not built through it.
     /// </summary>
     static Option<A> opt<A>(UnityOption<A> o) => o == null ? Option<A>.None : o.value;
 
